The reader of problem data hides slips in hand-edited files. A misspelt key such as "hinth" is skipped without a word, and a second title, score or clearable line silently replaces the first, so a puzzle can load with hints missing or the wrong score and nobody is told. Callers should be able to ask for a strict reading, as a second argument to Read, that refuses both slips with the usual FormatException, naming the line at fault and, for a repeat, the earlier line too. Reading without asking for it must behave exactly as it does today.

The switch on the key has cases for the keys the reader knows and nothing for the rest, so a line with any other key falls through and leaves no trace. The single-valued keys have a similar gap: title assigns data.title, score assigns data.score, and each assignment happens again whenever the key comes round again. The header comment states both behaviours openly, so this is a deliberate tolerance and not an accident. It suits a game loading finished data, but it is unhelpful to someone preparing that data, because a typing slip looks just like a correct file.

Take a file whose lines are "title=A", "score=10", "score=20", "nuri=#." and "hinth=1 2". Today it loads: the score ends up as 20, and the fifth line vanishes because the key is spelt with a small final letter. With strict reading the same bytes stop at the third line with "PrsRes line 3: score repeats line 2". Once that line is removed, the misspelt key stands on line 4 and gives "PrsRes line 4: unknown key hinth". Both messages point straight at the text to fix.

I do not want to make the tolerance go away for everyone. The game scripts pass asset bytes to Read with one argument, and some of that data may well carry an extra key or a doubled line that has never mattered. Refusing it now would turn a harmless oddity into a load failure. So the strictness has to be a choice made by the caller, and the one-argument form has to keep meaning what it means now. It simply hands over to the two-argument form with false.

A default value on one method would be shorter, but it would replace the existing signature, and anything already compiled against it would need rebuilding. Two methods keep the old entry point in place, and they also give each behaviour its own short description. Returning a list of warnings is another possibility, yet the reader already reports bad lines by throwing a FormatException with a line number, and a second reporting channel would be a bigger change for the same information.

The unknown key belongs in a default branch of the existing switch. The alternative is a separate list of permitted keys checked beforehand, but that list would have to be kept in step with the cases, and a forgotten entry would make strict reading refuse a valid key. With the default branch, a key is known exactly when it has a case. Spelling is compared exactly, so "score " with a trailing space is unknown as well, which is welcome, since that line has no effect today either.

For repeats, a flag per key would tell me that a key came before but not where. I prefer a small dictionary from key to the line it first stood on, so that the message can name both lines. Only title, score and clearable go through that check. The nuri, hintH and hintV lines append rows, so repetition is their normal form and must stay allowed in either mode. The stored line number counts from zero like lineNo, so the message adds one to it, just as Error does for the line at fault.

One ordering detail deserves care. The repeat check runs before the value is used, so a second score line holding something that is not a number is reported as a repeat in strict reading, while the ordinary reading still complains about the number. I think the repeat is the more useful complaint there, since the line should not exist at all. The header comment also needs a sentence on the strict form, or its account of ignored keys and overwritten values would be only half true.

Tests should pin both sides: the sample above loads with score 20 through the one-argument call and through an explicit false, and throws with the expected line numbers when strict. Each of the three single-valued keys deserves its own repeat case, and a file with several nuri and hint rows should pass strictly. What PrsResWriter produces ought to pass strictly too; it probably writes only these keys, once each where that applies, but a round trip with strict reading would settle it.

@@ -3,7 +3,9 @@
  * and carriage returns are dropped, and each non-empty line is split at its first '=' into key and
  * value. Lines with unknown keys are ignored, a repeated title, score or clearable overwrites the
  * earlier value, and repeated nuri, hintH and hintV lines append rows in file order. A malformed
- * line throws a FormatException naming its one-based line number.
+ * line throws a FormatException naming its one-based line number. Strict reading, which the caller
+ * has to ask for, treats an unknown key and a repeated title, score or clearable as malformed
+ * instead of letting them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
   /// </summary>
   public static class PrsResReader
   {
+    /// <summary>
+    /// 未知のキーは無視し、title・score・clearable が重複したら後の行を採用する。
+    /// </summary>
     public static PrsResData Read(byte[] bytes)
     {
+      return Read(bytes, false);
+    }
+
+    /// <summary>
+    /// isStrict が true なら、未知のキーと title・score・clearable の重複も FormatException にする。
+    /// </summary>
+    public static PrsResData Read(byte[] bytes, bool isStrict)
+    {
       PrsResData data = new PrsResData();
+      // Zero-based line of each single-valued key met so far; only strict reading fills it.
+      Dictionary<string, int> firstLines = new Dictionary<string, int>();
       List<bool[]> nuri = new List<bool[]>();
       List<byte[]> hintH = new List<byte[]>();
       List<byte[]> hintV = new List<byte[]>();
@@ -40,13 +55,19 @@
         switch (key)
         {
           case "title":
+            if (isStrict)
+              CheckRepeat(firstLines, key, lineNo);
             data.title = value;
             isTitle = true;
             break;
           case "score":
+            if (isStrict)
+              CheckRepeat(firstLines, key, lineNo);
             data.score = ParseInt(value, lineNo);
             break;
           case "clearable":
+            if (isStrict)
+              CheckRepeat(firstLines, key, lineNo);
             // Any non-zero number counts as clearable, e.g. 2 gives true.
             data.isClearable = ParseInt(value, lineNo) != 0;
             break;
@@ -66,6 +87,11 @@
             break;
           case "hintV":
             hintV.Add(ParseHint(value, lineNo));
+            break;
+          default:
+            // Keys are compared exactly, so 'hinth' and 'score ' are unknown too.
+            if (isStrict)
+              throw Error(lineNo, "unknown key " + key);
             break;
         }
       }
@@ -107,6 +133,15 @@
       return ret;
     }
 
+    private static void CheckRepeat(Dictionary<string, int> firstLines, string key, int lineNo)
+    {
+      // Remembers where a single-valued key first stands, and throws when it comes again.
+      int first;
+      if (firstLines.TryGetValue(key, out first))
+        throw Error(lineNo, key + " repeats line " + (first + 1));
+      firstLines.Add(key, lineNo);
+    }
+
     private static FormatException Error(int lineNo, string message)
     {
       return new FormatException("PrsRes line " + (lineNo + 1) + ": " + message);
